When the main window loads without an internet connection, the automatic update check and the feedback issue refresh each get one attempt. Neither is repeated when the connection returns, so a user who starts offline can work all day without hearing of a required update, and with stale feedback issues.

Work attempted offline at load should be repeated once the connection is back, without a restart. Nobody should be asked twice: if an update prompt has already appeared, or a menu check has been made online, the automatic check must not run again. Sessions that start online should behave as they do now.

The gap sits between two pieces of code that do not know about each other. CheckForUpdatesAuto runs after the view loads, asks the update manager for both kinds of update, shows a dialog if there is something to show, and otherwise ends silently. LoadFeedbackIssues, called from the Loaded command, makes one request to refresh the cached issues. Neither looks at _canOpenWebUrl, and neither leaves any trace that it ran without a connection.

On the other side, InternetConnectivityService_ConnectionChangedEvent receives the news that the connection is back, and all it does is assign the flag. That is enough for the web commands, whose CanExecute returns that same flag, but the load-time work has no way to benefit from it. The moment when a retry would make sense is already signalled; it is simply not used.

Take a start without a connection, where both checks probably come back as UpdateType.None because nothing can be fetched. Under the present lines CheckForUpdatesAuto shows nothing. Ten minutes later the event arrives with true, _canOpenWebUrl becomes true, and that is all. If the server now holds a ForceUpdate, the user learns of it only from the menu or at the next load. Under the new lines the first check leaves _isUpdateCheckPending at true, the event queues RunPendingOnlineWork, the check runs again, gets ForceUpdate and opens the web update dialog.

I keep the offline attempt instead of skipping it. The update manager may be able to answer from something stored locally, and so may the feedback client; I would have to check that. Skipping would take away a prompt that an offline user possibly gets today. So both methods still do exactly what they do now at load, and additionally note that they did it offline. The note is taken before the call, not after, so a connection that returns halfway through a check still leads to a repeat.

Two flags are needed, not one, because the two pieces of work are settled differently. The feedback refresh is settled only by another refresh made online. The update check can also be settled by the user being prompted, or by a menu check made online. With a single flag, a menu check would either cancel the feedback refresh by accident or fail to cancel the automatic check.

The prompt rule is what leads me to ShowUpdateDialogs. The menu check and the automatic check contain the same dialog sequence: the web dialog, an exit on true, and then the slim dialog if one is available and download was not pressed. Both must now also clear the pending flag before a dialog opens, and I prefer to state that once over adding it to four ShowDialog sites. The helper keeps the sequence intact: a null result stops there, and a slim update on its own opens just the slim dialog.

Clearing the flag before the dialog opens matters more than it first appears. ShowDialog is modal, but messages are still processed while it is up, so a reconnect can deliver the queued work in the middle of it. If the flag were cleared afterwards, a second update dialog could open on top of the first. With the flag cleared first, the queued work finds nothing to do for updates.

The menu check needs care in the opposite direction. If it is made offline and finds nothing, it says little about the server, so it must not cancel the pending automatic check. I therefore read _canOpenWebUrl before the two calls and clear the flag only if that was true. Reading it afterwards would be wrong when the connection returns during the calls. The up-to-date message still appears under the same condition, both results being None; whether it is the right message offline is a separate question that I leave alone.

The event probably arrives on a background thread, and dialogs cannot be opened from there. I hand the work to AsyncUtils.ExecuteOnAsyncUIThread, which this view model already uses in the same form. I also queue it on every restored connection instead of testing the pending flags inside the handler. That way the flags are read and written only on the UI thread, and the handler cannot test one just before the UI thread sets it.

RunPendingOnlineWork tests _canOpenWebUrl again, because the connection may have dropped between the event and the queued call. In that case it returns and leaves both flags as they are, so the next reconnect gets its chance. Once the work has run online, LoadFeedbackIssues and CheckForUpdatesAuto set their own flags to false by assigning the negated connection state, so a connection that goes up and down repeatedly does not bring repeated checks. The feedback refresh goes first because the update check can hold on to the thread for as long as a dialog is open.

The second case I want to keep quiet is an optional update. Suppose the repeated check returns SoftUpdate, IsAutomaticUpdateRequired returns false, and there is no slim update. The present condition shows nothing for that combination, and the new isWebUpdateRequired is the same expression, so the result is still no dialog. The repeat follows the automatic rules and not the menu rules, which prompt for any soft update. If a slim update is available as well, the slim dialog opens, as it does today.

Dispose also has to take part. It already detaches the connectivity handler, but a call queued just before that can still run afterwards, and after a sign-out it would open an update dialog for a window that is gone. Setting both flags to false there makes the late call do nothing. MasterViewModel and the app class both call Dispose on this view model, so it may run more than once, and assigning false again is harmless.

One effect is worth accepting knowingly: the repeated prompt can appear while the user is in the middle of something, perhaps with another dialog open. For a required update that is the purpose, and for an optional one it happens only where the settings ask for automatic updates. Callers that construct or dispose the view model, or listen to its events, need no change, since every new member is private.

Tests should raise the connectivity event by hand with mocked services. Loading offline and then reconnecting should call each update check and the feedback refresh a second time, and a further reconnect should add no calls. Loading online and then dropping and restoring the connection should add none either. A prompt shown offline, or a menu check made online, should prevent the repeated update check but not the feedback refresh, while an offline menu check that finds nothing should prevent neither. A queued call that runs after Dispose should reach no service.

@@ -22,6 +22,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenmeRex.Base.Default;
 using ZenmeRex.CommonServices.EnumMapping;
@@ -82,6 +83,16 @@
         private bool _assetTabEnable;
         private bool _canOpenWebUrl;
         /// <summary>
+        /// True while the last feedback refresh was made offline and still has to be repeated.
+        /// Like _isUpdateCheckPending, it is read and written on the UI thread only.
+        /// </summary>
+        private bool _isFeedbackRefreshPending;
+        /// <summary>
+        /// True while the last automatic update check was made offline and the user has neither
+        /// seen an update prompt nor checked online from the menu since.
+        /// </summary>
+        private bool _isUpdateCheckPending;
+        /// <summary>
         /// Subscribed in the constructor and unsubscribed in Dispose; its event keeps
         /// _canOpenWebUrl current.
         /// </summary>
@@ -479,10 +490,11 @@
 
         /// <summary>
         /// Asks the web client to refresh its cached feedback issues; it is called from the Loaded
-        /// command.
+        /// command, and once more by RunPendingOnlineWork if that call was made offline.
         /// </summary>
         private void LoadFeedbackIssues()
         {
+            _isFeedbackRefreshPending = !_canOpenWebUrl;
             _zenmeRexClient.UpdateFeedbackIssuesCacheData();
         }
 
@@ -582,33 +594,23 @@
         /// </summary>
         private async void OnCheckForUpdates()
         {
+            // Read before the checks: a connection that returns while they run does not make their
+            // results current.
+            var isCheckedOnline = _canOpenWebUrl;
             var checkForUpdateResult = _softwareUpdateManager.CheckForNewUpdates();
             var slimResult = _softwareUpdateManager.CheckForSlimUpdates();
 
-            if (checkForUpdateResult == UpdateType.ForceUpdate || checkForUpdateResult == UpdateType.SoftUpdate)
-            {
-                var downloadWebUpdateView = new WebUpdateViewModel(new ProcessExecutor());
-                bool? showResult = _uIVisualizerService.ShowDialog(downloadWebUpdateView);
-                
-                if (showResult != null)
-                {
-                    if (showResult == true)
-                    {
-                        await App.ExitSingleInstance();
-                    }
-
-                    if (slimResult != UpdateType.SlimUpdate)
-                        return;
-
-                    if (!downloadWebUpdateView.IsDownloadPressed)
-                    {
-                        _uIVisualizerService.ShowDialog(new SlimUpdateViewModel(new ProcessExecutor()));
-                    }
-                }
-            }
-            else if (slimResult == UpdateType.SlimUpdate)
-            {
-                _uIVisualizerService.ShowDialog(new SlimUpdateViewModel(new ProcessExecutor()));
+            // A menu check made online also answers an automatic check that is still pending.
+            if (isCheckedOnline)
+                _isUpdateCheckPending = false;
+
+            var isWebUpdateRequired = checkForUpdateResult == UpdateType.ForceUpdate ||
+                                      checkForUpdateResult == UpdateType.SoftUpdate;
+            var isSlimUpdateAvailable = slimResult == UpdateType.SlimUpdate;
+
+            if (isWebUpdateRequired || isSlimUpdateAvailable)
+            {
+                await ShowUpdateDialogs(isWebUpdateRequired, isSlimUpdateAvailable);
             }
             else if (slimResult == UpdateType.None && checkForUpdateResult == UpdateType.None)
             {
@@ -624,6 +626,10 @@
         public void Dispose()
         {
             _internetConnectivityService.InternetConnectionChanged -= InternetConnectivityService_ConnectionChangedEvent;
+            // A call queued by the last connectivity event may still run after this; with both
+            // flags cleared it does nothing.
+            _isFeedbackRefreshPending = false;
+            _isUpdateCheckPending = false;
             _featureToggleService.OnFeatureToggleChanged -= FeatureService_OnFeatureToggleChanged;
             _toolsTabViewModel.Dispose();
         }
@@ -748,36 +754,59 @@
         }
 
         /// <summary>
-        /// Runs after the view loads. Unlike the menu check, a soft update prompts only when the
-        /// settings require automatic updates, and nothing is shown when no update exists.
+        /// Runs after the view loads, and again when the connection returns if that check was made
+        /// offline. Unlike the menu check, a soft update prompts only when the settings require
+        /// automatic updates, and nothing is shown when no update exists.
         /// </summary>
         private async void CheckForUpdatesAuto()
         {
+            // Set before the checks, so a connection that returns while they run still leads to a
+            // repeat.
+            _isUpdateCheckPending = !_canOpenWebUrl;
+
             var checkForUpdateResult = _softwareUpdateManager.CheckForNewUpdates();
             var slimResult = _softwareUpdateManager.CheckForSlimUpdates();
 
-            if (checkForUpdateResult == UpdateType.ForceUpdate ||
-                (checkForUpdateResult == UpdateType.SoftUpdate && _settingsManager.IsAutomaticUpdateRequired()))
-            {
-                var webUpdateViewModel = new WebUpdateViewModel(new ProcessExecutor());
-                bool? showResult = _uIVisualizerService.ShowDialog(webUpdateViewModel);
-                
-                if (showResult != null)
-                {
-                    if (showResult == true)
-                    {
-                        await App.ExitSingleInstance();
-                    }
-                    if (slimResult != UpdateType.SlimUpdate)
-                        return;
-
-                    if(!webUpdateViewModel.IsDownloadPressed)
-                    {
-                        _uIVisualizerService.ShowDialog(new SlimUpdateViewModel(new ProcessExecutor()));
-                    }
-                }
-            }
-            else if (slimResult == UpdateType.SlimUpdate)
+            var isWebUpdateRequired = checkForUpdateResult == UpdateType.ForceUpdate ||
+                (checkForUpdateResult == UpdateType.SoftUpdate && _settingsManager.IsAutomaticUpdateRequired());
+            var isSlimUpdateAvailable = slimResult == UpdateType.SlimUpdate;
+
+            if (isWebUpdateRequired || isSlimUpdateAvailable)
+            {
+                await ShowUpdateDialogs(isWebUpdateRequired, isSlimUpdateAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Dialog sequence shared by the menu and the automatic check; call it only when at least
+        /// one update is to be shown. Without a web update only the slim dialog opens. Otherwise
+        /// the web dialog opens first: a null result ends the sequence, true exits the app, and the
+        /// slim dialog follows if a slim update exists and download was not pressed.
+        /// </summary>
+        private async Task ShowUpdateDialogs(bool isWebUpdateRequired, bool isSlimUpdateAvailable)
+        {
+            // Cleared before a dialog opens, because a restored connection can be handled while
+            // the dialog is still up and must not open a second one.
+            _isUpdateCheckPending = false;
+
+            if (!isWebUpdateRequired)
+            {
+                _uIVisualizerService.ShowDialog(new SlimUpdateViewModel(new ProcessExecutor()));
+                return;
+            }
+
+            var webUpdateViewModel = new WebUpdateViewModel(new ProcessExecutor());
+            bool? showResult = _uIVisualizerService.ShowDialog(webUpdateViewModel);
+
+            if (showResult == null)
+                return;
+
+            if (showResult == true)
+            {
+                await App.ExitSingleInstance();
+            }
+
+            if (isSlimUpdateAvailable && !webUpdateViewModel.IsDownloadPressed)
             {
                 _uIVisualizerService.ShowDialog(new SlimUpdateViewModel(new ProcessExecutor()));
             }
@@ -851,12 +880,38 @@
         }
 
         /// <summary>
-        /// Only updates the flag; the web commands pick it up when their CanExecute is next
-        /// queried.
+        /// Updates the flag, which the web commands pick up when their CanExecute is next queried.
+        /// A restored connection also queues the load-time work that was attempted offline.
         /// </summary>
         private void InternetConnectivityService_ConnectionChangedEvent(bool connection)
         {
             _canOpenWebUrl = connection;
+
+            if (connection)
+            {
+                AsyncUtils.ExecuteOnAsyncUIThread(() => { RunPendingOnlineWork(); });
+            }
+        }
+
+        /// <summary>
+        /// Repeats the feedback refresh and the automatic update check if they were last made
+        /// offline. When the connection is gone again, both stay pending for the next event.
+        /// </summary>
+        private void RunPendingOnlineWork()
+        {
+            if (!_canOpenWebUrl)
+                return;
+
+            // The refresh goes first, since the update check may wait on a modal dialog.
+            if (_isFeedbackRefreshPending)
+            {
+                LoadFeedbackIssues();
+            }
+
+            if (_isUpdateCheckPending)
+            {
+                CheckForUpdatesAuto();
+            }
         }
 
         /// <summary>
